Settings cards on the monitor home page carry a loading flag, but it has no effect on clicks. While a card is still loading, the card itself and its more button both respond, so a user can open details or trigger the card's action before its state is known. Both clicks should be unavailable during loading, and bound controls should show this and recover as soon as loading ends, whichever thread changes the flag. Individual cards must be able to apply their own availability rule. A card in error must stay clickable.

The base card has an IsLoading flag, and the setter does nothing except hand the value to SetProperty. The two commands are built with a single argument each, OnCardClickAction and OnMoreClickAction, so they have no rule for when they may run. A DelegateCommand built that way always reports that it can execute. The flag can therefore drive a spinner in the view, but the click knows nothing about it.

That matters because both clicks do something real. By default the card click goes to OnMoreClickAction, which calls ToNextPage and takes the user to the details page. Several cards replace one of the two actions: the restart, relay power supply, input source and screen state cards override OnCardClickAction, and the screen configuration and device degradation cards override OnMoreClickAction. Some of those probably act on the device directly, and that is a poor thing to allow while the card has not finished finding out what state it is in.

Take a card with IsLoading set to true and a click whose parameter is null. Today CardClickCommand.CanExecute(null) gives true, the click runs OnCardClickAction(null), and with the default actions that reaches ToNextPage. With the new rule CanExecute(null) gives false, so a bound button is disabled, and a direct Execute(null) returns before it reaches the action. Once IsLoading goes back to false, CanExecute(null) gives true again and the same click reaches ToNextPage just as it does now.

The obvious smaller fix is an early return on IsLoading inside OnCardClickAction and OnMoreClickAction. I reject it because both methods are virtual. A card that overrides one of them without calling the base would skip the check, and those are the cards with the most interesting actions. It would also leave the button looking enabled while it silently ignores the user. The check belongs on the commands, which every card shares.

So each command gets a second delegate, CanCardClick or CanMoreClick. Their defaults mirror the way the actions already relate: CanCardClick returns what CanMoreClick returns, because the default card click does what the more click does, and CanMoreClick returns the negation of IsLoading. A card that wants its more button open during loading overrides CanMoreClick. If its card click should still wait, it overrides CanCardClick as well. Both methods receive the command parameter, so a card can decide on that too.

The rule alone is not enough for a command used from code. Execute on a DelegateCommand does not consult the rule itself; it is the bound control that asks first. I put a small private step in front of each action, ExecuteCardClick and ExecuteMoreClick, which asks the same question again and returns if the answer is no. That also covers a click that arrives between the flag changing and the control hearing about it. The overridden actions stay exactly as they are and still run behind that step.

A command also has to tell its listeners when the answer changes, otherwise a button that was disabled at the start of loading could stay grey afterwards. The IsLoading setter is the natural place. I compare the old and new values before calling SetProperty, and only ask for a refresh when they differ. I do the comparison myself because nothing in the setter tells me whether SetProperty reports a change. SetProperty is still called every time, so property notification behaves as it does today.

The order inside the setter matters. SetProperty runs first, so by the time a button asks CanExecute again the field already holds the new value. Doing it the other way round would make the button read the old answer and keep it until something else triggered a query.

Threading is the part I want to be careful about. Loading probably finishes in a callback that does not always run on the UI thread. WPF forwards a simple property change to the UI thread for a binding, but a CanExecuteChanged handler on a button touches the control directly. RefreshClickCommands therefore looks at the application's dispatcher and, when called from another thread, queues the notification with BeginInvoke. I use BeginInvoke and not a blocking call so a worker thread never waits for the UI. If the flag flips twice before the queue is served, both notifications make the button read the current value, so the last state wins.

When there is no Application object, as in a plain unit test, the dispatcher is null and the notification is raised on the calling thread. That keeps the behaviour testable without a running window. Raising is also safe before either command has been read: the commands are built lazily, so the fields may still be null, and the null-conditional calls simply do nothing. A command created later computes its answer from the current flag.

To raise the notification I need the concrete type, so the two backing fields become DelegateCommand<object>. The public properties keep their ICommand type, and each getter still builds its command once and returns the same instance, so nothing that binds to them has to change. RefreshClickCommands is protected because a card with its own rule, for example one based on its status, must be able to say that the answer has moved. I do not hook it to CurrentStatus, since the default rule does not depend on it.

IsError deliberately stays out of the rule. A card in error is one whose details page the user may well need in order to put things right, so blocking it would make the failure harder to fix. I say so in a comment on the property, because the two flags sit side by side and someone could reasonably expect them to act alike. A card with IsError true and IsLoading false answers true from both methods.

One consequence needs checking in the concrete cards: any card that sets IsLoading to true and never clears it, say after a failed query, now stays unclickable where before it only showed a spinner. That would be a fault in the card, but it becomes more noticeable. A card that raises IsLoading inside its own OnCardClickAction is fine, because the check happens before the action starts, and a direct call to the protected action methods is not gated at all.

Tests should use a small concrete card that counts its action calls. I would pin that both commands refuse and do nothing while IsLoading is true, even through a direct Execute, and that both work again once it is false. Further cases are that CanExecuteChanged fires on each command when the flag changes and not when the same value is assigned again, that IsError alone blocks nothing, and that an overridden CanMoreClick also governs the card click unless CanCardClick is overridden too. A last one should change the flag from a worker thread with a dispatcher running and check that the handler runs on the UI thread.

@@ -3,12 +3,15 @@
  * icon, status text, error and loading flags) set through SetProperty, and two lazily built
  * commands. A card click is routed to the more-click action, which by default navigates the
  * settings router to the details page. The "ViewType" argument comes from the subclass's
- * GetDetailsPageViewType, and any extra arguments from AddDetailsPageParam.
+ * GetDetailsPageViewType, and any extra arguments from AddDetailsPageParam. Both commands are
+ * unavailable while the card is loading; subclasses can change that rule through CanCardClick and
+ * CanMoreClick, and call RefreshClickCommands when their own conditions change.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Brireria.Base.FrameRouter.Service;
 using Brireria.UI.Common.Component;
 using Brireria.UI.Common.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -32,6 +35,10 @@
 
     private bool _isError;
 
+    /// <summary>
+    /// Does not affect the click commands: a card in error can still be clicked, so that its
+    /// details page stays reachable.
+    /// </summary>
     public bool IsError
     {
         get => _isError;
@@ -92,16 +99,29 @@
 
     private bool _isLoading;
 
+    /// <summary>
+    /// While true, both click commands are unavailable unless a subclass decides otherwise. The
+    /// commands are refreshed after the new value is stored, so listeners read the new answer.
+    /// </summary>
     public bool IsLoading
     {
         get => _isLoading;
-        set => SetProperty(ref _isLoading, value);
-    }
-
-    private ICommand _cardClickCommand;
+        set
+        {
+            var isChanged = _isLoading != value;
+            SetProperty(ref _isLoading, value);
+            if (isChanged)
+            {
+                RefreshClickCommands();
+            }
+        }
+    }
+
+    private DelegateCommand<object> _cardClickCommand;
 
     /// <summary>
     /// Built on first read and cached, so bindings always get the same command instance.
+    /// CanCardClick decides whether it is available.
     /// </summary>
     public ICommand CardClickCommand
     {
@@ -109,7 +129,7 @@
         {
             if (_cardClickCommand == null)
             {
-                _cardClickCommand = new DelegateCommand<object>(OnCardClickAction);
+                _cardClickCommand = new DelegateCommand<object>(ExecuteCardClick, CanCardClick);
             }
 
             return _cardClickCommand;
@@ -117,19 +137,50 @@
     }
 
 
-    private ICommand _moreClickCommand;
-
+    private DelegateCommand<object> _moreClickCommand;
+
+    /// <summary>
+    /// Built on first read and cached like CardClickCommand. CanMoreClick decides whether it is
+    /// available.
+    /// </summary>
     public ICommand MoreClickCommand
     {
         get
         {
             if (_moreClickCommand == null)
             {
-                _moreClickCommand = new DelegateCommand<object>(OnMoreClickAction);
+                _moreClickCommand = new DelegateCommand<object>(ExecuteMoreClick, CanMoreClick);
             }
 
             return _moreClickCommand;
         }
+    }
+
+    /// <summary>
+    /// Asks CanCardClick again before acting, because Execute can be called from code that has
+    /// not looked at CanExecute first.
+    /// </summary>
+    private void ExecuteCardClick(object obj)
+    {
+        if (!CanCardClick(obj))
+        {
+            return;
+        }
+
+        OnCardClickAction(obj);
+    }
+
+    /// <summary>
+    /// Same check as ExecuteCardClick, for the more click.
+    /// </summary>
+    private void ExecuteMoreClick(object obj)
+    {
+        if (!CanMoreClick(obj))
+        {
+            return;
+        }
+
+        OnMoreClickAction(obj);
     }
 
     /// <summary>
@@ -141,9 +192,52 @@
         OnMoreClickAction(obj);
     }
 
+    /// <summary>
+    /// Follows CanMoreClick, just as the default card click follows the more click. Override it
+    /// when the card click has an availability rule of its own.
+    /// </summary>
+    protected virtual bool CanCardClick(object obj)
+    {
+        return CanMoreClick(obj);
+    }
+
     protected virtual void OnMoreClickAction(object obj)
     {
         ToNextPage();
+    }
+
+    /// <summary>
+    /// Default allows the click whenever the card is not loading. An override that depends on
+    /// anything else must call RefreshClickCommands when that changes.
+    /// </summary>
+    protected virtual bool CanMoreClick(object obj)
+    {
+        return !IsLoading;
+    }
+
+    /// <summary>
+    /// Makes bound controls ask again whether the two clicks are available. It may be called from
+    /// any thread; the notification is queued to the UI thread when needed.
+    /// </summary>
+    protected void RefreshClickCommands()
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher != null && !dispatcher.CheckAccess())
+        {
+            dispatcher.BeginInvoke(new Action(RaiseClickCommandsChanged));
+            return;
+        }
+
+        RaiseClickCommandsChanged();
+    }
+
+    /// <summary>
+    /// A command that has not been read yet is still null and has no listeners to notify.
+    /// </summary>
+    private void RaiseClickCommandsChanged()
+    {
+        _cardClickCommand?.RaiseCanExecuteChanged();
+        _moreClickCommand?.RaiseCanExecuteChanged();
     }
 
     /// <summary>
